The global repository lets callers write PM and SAST rules only one at a time: one rule per add, update or delete, one SAST type per save. Anyone importing or restoring a set of rules has to write the same loop again, and each copy may behave differently when the source collection changes underneath it.

Callers should be able to add, update and delete a set of PM rules, and save SAST rules for several types, in a single call. Existing repository implementations and callers must keep compiling and working unchanged, and the behaviour on partial failure should be documented.

The rule-related writes on IGlobalRepository are all singular. AddPmRule, UpdatePmRule and DeletePmRule each take one PmRule, and SaveSastRules takes one string of rules together with one ScanAppType. That suits a form where somebody changes a single rule, but it is awkward for anything that works on a whole set, such as carrying rules from one installation to another. The caller has to own the loop, and the contract offers no guidance on how that loop should behave.

The rest of the program already thinks in sets elsewhere. LiteGlobalRepository has AddIssueMetadatas and AddIssueDescriptions next to their singular forms, and its parameterless GetSastRules returns an IReadOnlyDictionary keyed by ScanAppType. So SAST rules can be read as one dictionary but have to be written back entry by entry, with the arguments swapped around, because SaveSastRules wants the text first and the type second.

The obvious move is to declare more members on the interface. I reject it because LiteGlobalRepository implements IGlobalRepository directly, so every new abstract member stops it from compiling until it gains a body, and any other implementation or hand-written test double would probably break the same way. The need does not justify that, since each set operation can be expressed completely through the singular operation that already exists.

Default bodies inside the interface would avoid that breakage, but they depend on the language version and on runtime support in the target framework, and I would have to check both for every project that consumes this contract. Extension methods in the same namespace carry no such requirement. Code that already has the Repository.Common namespace in scope gets them without a further using directive, and they work on a variable typed as the interface as well as on one typed as a concrete repository.

I therefore put four methods in a static class, GlobalRepositoryRuleExtensions, directly after the interface: SaveSastRules for a dictionary, plus AddPmRules, UpdatePmRules and DeletePmRules for a collection of PmRule. The plural names follow the AddIssueMetadatas convention. SaveSastRules keeps its name because the existing one is already plural, and the two cannot be confused: the member takes two arguments, while the extension takes one besides the receiver. A call with a string and a type still binds to the interface member, since an applicable instance method always wins over an extension.

Take three PM rules A, B and C. Today a caller makes three separate calls to AddPmRule. With the new method, AddPmRules on a list holding A, B and C makes the same three calls in the same order, so the store goes through the same steps. For SAST, a dictionary holding the text "a" for one type and "b" for another leads to two calls of the existing save, first with "a" and its type, then with "b" and its type, in whatever order the dictionary enumerates.

The detail most worth settling in one place is enumeration. A natural use of deletion is to read the current rules and hand the same collection straight back to be removed. If a repository returns a live view of its storage, deleting during the enumeration can invalidate the enumerator and throw halfway through. I do not know that any implementation does this, but the interface does not rule it out, so a small private helper copies the items into a List before the first write. The copy costs one list of references, which is negligible for rule sets.

All four methods go through that helper, so they share one behaviour. An empty set leads to no calls at all. A null set fails in the List constructor with ArgumentNullException before anything is written, which is a reasonable outcome without a separate check. Duplicates are not filtered: a rule that appears twice is passed on twice, and the singular operation decides what that means, exactly as it does for two consecutive calls today.

Partial failure needs an honest statement. If the second of three calls throws, the exception reaches the caller, the first rule has already been handled, and the third is never attempted. Making the set atomic needs a transaction, and nothing in these singular signatures offers one. I state this in the remarks of the new class instead of hiding it, because someone restoring rules has to know that the store may be left halfway. Swallowing exceptions and carrying on would be worse, since the caller would never learn that a rule was lost.

Saving SAST rules for several types is deliberately not a replacement of everything. Only the types present in the dictionary are passed to the existing save, so a type that is missing is simply not touched, and the documentation says so. A replace-all meaning would require clearing the other types, and whether that means an empty string or something else is not for this layer to decide.

Extension methods are easy to overlook when somebody reads only the interface. For that reason the remarks on IGlobalRepository point to the new class, and each of the four singular operations gets a short remark that refers to its set counterpart. DeletePmRule has two overloads, one by key and one by rule; the remark sits on the overload that takes a PmRule, because that is the one the set version calls. The signatures of the interface itself stay exactly as they are.

Tests can use a simple recording implementation of the interface. They should pin down that three rules produce three singular calls in order, that an empty collection produces none, and that the dictionary version passes each text with its own type in the right argument position. Two further cases matter: deleting a collection that the fake itself modifies on every delete must finish without an exception, and a fake that throws on the second rule must have seen the first one and never the third.

@@ -21,7 +21,12 @@
     /// <summary>
     /// Интерфейс, описывающий публичные операции глобальных настроек
     /// </summary>
-    /// <remarks>Глобальные настроки располагаются в служебном Mongo-репозитории, не относящемся к конкретным проектам.</remarks>
+    /// <remarks>
+    /// Глобальные настроки располагаются в служебном Mongo-репозитории, не относящемся к конкретным проектам.
+    /// <para>
+    /// Операции над наборами правил доступны как методы расширения <see cref="GlobalRepositoryRuleExtensions"/>.
+    /// </para>
+    /// </remarks>
     public interface IGlobalRepository : IGlobalRepositoryBase
     {
         /// <summary>
@@ -78,6 +83,9 @@
 		/// </summary>
 		/// <param name="rules">Строка правил</param>
 		/// <param name="type">тип SAST</param>
+		/// <remarks>
+		/// Для сохранения правил нескольких типов см. <see cref="GlobalRepositoryRuleExtensions.SaveSastRules"/>
+		/// </remarks>
 		void SaveSastRules(string rules, ScanAppType type);
 
 		/// <summary>
@@ -106,6 +114,9 @@
         /// Добавляет новое правило поиска внешнего данных в хранилище
         /// </summary>
         /// <param name="pattern">Новое правило</param>
+        /// <remarks>
+        /// Для добавления набора правил см. <see cref="GlobalRepositoryRuleExtensions.AddPmRules"/>
+        /// </remarks>
         void AddPmRule(PmRule pattern);
         
         /// <summary>
@@ -118,12 +129,18 @@
         /// Обновляет правило поиска внешнего данных в хранилище
         /// </summary>
         /// <param name="pattern">Обновляемое правило</param>
+        /// <remarks>
+        /// Для обновления набора правил см. <see cref="GlobalRepositoryRuleExtensions.UpdatePmRules"/>
+        /// </remarks>
         void UpdatePmRule(PmRule pattern);
 
         /// <summary>
         /// Удаляет правило поиска внешних данных из хранилища
         /// </summary>
         /// <param name="pattern">Удаляемого правило</param>
+        /// <remarks>
+        /// Для удаления набора правил см. <see cref="GlobalRepositoryRuleExtensions.DeletePmRules"/>
+        /// </remarks>
         void DeletePmRule(PmRule pattern);
 
         /// <summary>
@@ -285,4 +302,63 @@
         /// <returns> Список веток с уязвимостями </returns>
         IReadOnlyDictionary<Guid, IEnumerable<IssueBase>> GetBranchesWithIssuesToSync(Guid projectId, Guid branchId, IEnumerable<string> hashes);
     }
+
+    /// <summary>
+    /// Операции над наборами правил, выполняемые через поштучные операции глобального репозитория
+    /// </summary>
+    /// <remarks>
+    /// Операции не атомарны: при исключении уже выполненные изменения сохраняются, оставшиеся правила не обрабатываются.
+    /// </remarks>
+    public static class GlobalRepositoryRuleExtensions
+    {
+        /// <summary>
+        /// Сохраняет правила для нескольких типов SAST
+        /// </summary>
+        /// <remarks>Типы, отсутствующие в наборе, не затрагиваются.</remarks>
+        /// <param name="repository">Глобальный репозиторий</param>
+        /// <param name="rules">Строки правил по типам SAST</param>
+        public static void SaveSastRules(this IGlobalRepository repository, IReadOnlyDictionary<ScanAppType, string> rules)
+        {
+            ApplyToEach(rules, rule => repository.SaveSastRules(rule.Value, rule.Key));
+        }
+
+        /// <summary>
+        /// Добавляет набор правил поиска внешних данных в хранилище
+        /// </summary>
+        /// <param name="repository">Глобальный репозиторий</param>
+        /// <param name="patterns">Новые правила</param>
+        public static void AddPmRules(this IGlobalRepository repository, IReadOnlyCollection<PmRule> patterns)
+        {
+            ApplyToEach(patterns, pattern => repository.AddPmRule(pattern));
+        }
+
+        /// <summary>
+        /// Обновляет набор правил поиска внешних данных в хранилище
+        /// </summary>
+        /// <param name="repository">Глобальный репозиторий</param>
+        /// <param name="patterns">Обновляемые правила</param>
+        public static void UpdatePmRules(this IGlobalRepository repository, IReadOnlyCollection<PmRule> patterns)
+        {
+            ApplyToEach(patterns, pattern => repository.UpdatePmRule(pattern));
+        }
+
+        /// <summary>
+        /// Удаляет набор правил поиска внешних данных из хранилища
+        /// </summary>
+        /// <param name="repository">Глобальный репозиторий</param>
+        /// <param name="patterns">Удаляемые правила</param>
+        public static void DeletePmRules(this IGlobalRepository repository, IReadOnlyCollection<PmRule> patterns)
+        {
+            ApplyToEach(patterns, pattern => repository.DeletePmRule(pattern));
+        }
+
+        private static void ApplyToEach<T>(IEnumerable<T> items, Action<T> apply)
+        {
+            // Копия нужна на случай, если набор получен из того же хранилища и меняется при записи
+            foreach (var item in new List<T>(items))
+            {
+                apply(item);
+            }
+        }
+    }
 }
